Retention reminders fire at exact multiples of a day after the app goes to the background. Whatever the time of day the player left, every reminder lands at that same time of day. Someone who closes the game at 23:30 or 02:00 gets all four reminders in the middle of the night. That is intrusive and likely to get notifications turned off. Reminders that would arrive at night should arrive the next morning instead. The debug fast mode should keep its exact short delays so testing still works.

When `OnApplicationPause` is called with `pauseStatus` true, `RetentionNortification` schedules four notifications. The delays are `RetentionNortificationIntervalSec1` through `Sec4`: one day, seven days, fourteen days and twenty-eight days, all in seconds. Each delay is passed straight to `ScheduleLocalNotification`, which hands it to the `AndroidNotificationBuilder`. Every delay is a whole number of days, so each reminder fires at the same local clock time as the moment the app was paused. Nothing in the file looks at the clock, so a late-night session means four late-night pings.

The fix belongs in this class, because the class owns both the delays and the point where they are scheduled. I want each delay adjusted just before scheduling. If the fire time it implies falls in the night, the delay grows so the reminder arrives in the morning. Otherwise the delay stays as it is. I will make the night window 22:00 up to, but not including, 08:00. Each end is a named constant next to the interval fields, so the window can be tuned in one place.

I considered putting the adjustment inside `ScheduleLocalNotification`. That method is a thin wrapper, and its comment says the notification fires the given number of seconds after scheduling. I would rather keep that promise true and do the adjustment where the delays are chosen, in `RetentionNortification`. Each of the four calls wraps its interval in the new adjustment method. This also keeps the door open for any later caller that wants an exact delay.

Another option is to move night reminders earlier, to the evening before. That would shorten the gap the intervals are meant to give, and the one-day reminder could fire only a few hours after the player leaves. Pushing forward to the next morning only ever lengthens a delay. With the window above, it adds at most ten hours. That is small next to every interval, and the result still fits easily in an `int` even on top of twenty-eight days.

The adjustment works in local time using `System.DateTime.Now`. I write `System.DateTime` and `System.Math` out in full rather than adding a `using System;`. The file already spells out `UnityEngine.Random` in full, and a bare `Random` could become ambiguous later. I add the delay to now and look at the hour of the result. If the hour is 22 or later, the target is 08:00 on the following date. If it is below 8, the target is 08:00 on that same date, because the morning has not happened yet. In any other case the delay comes back unchanged. The new delay is the target minus now. I round it up with `Math.Ceiling` before casting, so truncation cannot land the notification a fraction of a second before 08:00, when the hour would still read 7.

Debug fast mode needs care. `Start` swaps the intervals for 10, 20, 30 and 40 seconds so notifications can be tested quickly. If a tester works at night, the adjustment would push those test notifications hours away and defeat the mode. So the fast-mode branch in `Start` also clears an `isQuietHoursEnabled` field, and when that field is false the adjustment returns the delay unchanged. The comment above that branch, the comment on the intervals, and the header comment all need to mention this so they stay accurate.

Some examples follow. Under the present lines, a pause at 14:00 gives a first delay of 86400 and a notification at 14:00 the next day. Under the new lines the fire hour is 14, which is inside the day window, so the delay is still 86400. A pause at 23:30 currently gives 86400 and a notification at 23:30. Under the new lines the fire hour is 23, so the target is 08:00 the day after the fire date. That makes the delay 32.5 hours, 117000 seconds. A pause at 03:00 moves to 08:00 on the fire date, giving 86400 plus 18000, which is 104400. The same shift applies to the seven-, fourteen- and twenty-eight-day reminders. They still arrive in the same order, because each grows by the same amount.

Some edge cases remain. Daylight saving changes between now and the fire date can move local times by an hour. A reminder could then arrive at 07:00 or 09:00 local time. I accept that; it is still not the middle of the night. The fire time is computed from `DateTime.Now` at scheduling time, which matches when the builder starts its countdown, apart from a few milliseconds. The boundaries are exact. A fire time of exactly 22:00 counts as night, and exactly 08:00 counts as day and is left alone.

Nothing outside the file needs to change. `RequestNotificationPermition` and `ClearLocalNotification` keep their signatures and behaviour. The resume path still cancels everything. The `useNotification` switch still returns before anything is scheduled. The message choice, titles and icons are also unchanged.

A test should pin the mapping from pause time and delay to adjusted delay. It should cover a daytime case that stays the same, a late-evening case, an early-morning case, and the two boundary hours, 21:59 and 22:00, plus 07:59 and 08:00. It should also check that with fast mode on, the delays come back exactly as 10, 20, 30 and 40 at any hour.

@@ -3,6 +3,8 @@
  * four reminders are scheduled, each with a randomly chosen localized message. When the app
  * resumes, all pending local notifications are cancelled. A DebugManager flag can turn the whole
  * feature off, and another shortens the delays in Start.
+ * Reminders that would land during the night are moved to the next morning so they do not wake
+ * the player; fast mode skips this so the short debug delays stay exact.
  */
 using Dortefen.Localize;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// The delays are in seconds: 86400 (1 day), 604800 (7 days), 1209600 (14 days) and 2419200 (28
-    /// days).
+    /// days). A delay whose fire time falls in the quiet hours is lengthened to the next morning.
     /// </summary>
     int RetentionNortificationIntervalSec1 = 24 * 3600;
 
@@ -29,16 +31,31 @@
 
     int RetentionNortificationIntervalSec4 = 28 * 24 * 3600;
 
+    /// <summary>
+    /// Local hours treated as night. A reminder whose fire time has an hour of QuietHourStart or
+    /// later, or earlier than QuietHourEnd, is moved to QuietHourEnd o'clock the following morning.
+    /// </summary>
+    const int QuietHourStart = 22;
+
+    const int QuietHourEnd = 8;
+
+    /// <summary>
+    /// Whether reminders are moved out of the quiet hours. Debug fast mode turns this off.
+    /// </summary>
+    bool isQuietHoursEnabled = true;
+
     void Start()
     {
-        // Debug fast mode replaces the delays with 10, 20, 30 and 40 seconds. This happens in
-        // Start, so it applies to every later pause.
+        // Debug fast mode replaces the delays with 10, 20, 30 and 40 seconds and disables the
+        // quiet hours shift so they fire exactly. This happens in Start, so it applies to every
+        // later pause.
         if (SingletonBehaviour<DebugManager>.Instance.isNotificationFastMode)
         {
             RetentionNortificationIntervalSec1 = 10;
             RetentionNortificationIntervalSec2 = 20;
             RetentionNortificationIntervalSec3 = 30;
             RetentionNortificationIntervalSec4 = 40;
+            isQuietHoursEnabled = false;
         }
     }
 
@@ -89,16 +106,47 @@
         //通知セット
 
         string message = ChoiceRandomLocalizeMessage();
-        ScheduleLocalNotification(message, RetentionNortificationIntervalSec1);
+        ScheduleLocalNotification(message, AdjustForQuietHours(RetentionNortificationIntervalSec1));
 
         message = ChoiceRandomLocalizeMessage();
-        ScheduleLocalNotification(message, RetentionNortificationIntervalSec2);
+        ScheduleLocalNotification(message, AdjustForQuietHours(RetentionNortificationIntervalSec2));
 
         message = ChoiceRandomLocalizeMessage();
-        ScheduleLocalNotification(message, RetentionNortificationIntervalSec3);
+        ScheduleLocalNotification(message, AdjustForQuietHours(RetentionNortificationIntervalSec3));
 
         message = ChoiceRandomLocalizeMessage();
-        ScheduleLocalNotification(message, RetentionNortificationIntervalSec4);
+        ScheduleLocalNotification(message, AdjustForQuietHours(RetentionNortificationIntervalSec4));
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged when its fire time is in the day, otherwise the delay until
+    /// QuietHourEnd o'clock on the morning that follows the fire time.
+    /// </summary>
+    int AdjustForQuietHours(int seconds)
+    {
+        if (!isQuietHoursEnabled)
+        {
+            return seconds;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fireTime = now.AddSeconds(seconds);
+        System.DateTime morning;
+
+        if (fireTime.Hour >= QuietHourStart)
+        {
+            morning = fireTime.Date.AddDays(1).AddHours(QuietHourEnd);
+        }
+        else if (fireTime.Hour < QuietHourEnd)
+        {
+            morning = fireTime.Date.AddHours(QuietHourEnd);
+        }
+        else
+        {
+            return seconds;
+        }
+
+        return (int)System.Math.Ceiling((morning - now).TotalSeconds);
     }
 
     void ScheduleLocalNotification(string message, int seconds)
